The middleware that authenticates UI request calls only recognises the endpoint by the fixed controller name "UiRequests", action "Post" and route value "requestName". A host that serves UI requests through a differently named controller or action, or under another route parameter name, silently gets no authentication before the controller runs, and the user is never set up. The endpoint's controller, action and request-name route key should be configurable through the usual options mechanism. The current names must stay the defaults, so existing hosts that register the middleware without arguments behave exactly as they do today.

Right now `GetUiRequestName` decides whether a call is a UI request by comparing `routeData.Values["controller"]` with the literal "UiRequests" and `routeData.Values["action"]` with "Post". It then reads the request name from the literal key "requestName". Only when all three line up does `Invoke` go on to `AuthenticateUiRequestAsync`. The three strings are hard-wired duplicates of how the UI controller and its route happen to be named. If a host exposes the endpoint under other names, the method returns null without any warning and the whole authentication step is skipped. The comment above the return even spells this out: calls to any other action skip authentication.

What I want is to let a host say which controller, action and route key identify the UI request endpoint, while keeping today's values as the defaults. The natural carrier in an ASP.NET Core app is an options class read through `IOptions<T>`. `UseMiddleware<UiRequestAuthenticationMiddleware>()` builds the middleware with its constructor parameters resolved from the service provider, so adding an `IOptions<UiRequestAuthenticationOptions>` parameter lets the existing registration call stay unchanged. `IOptions<>` is registered as an open generic whenever options are added, and the MVC stack a controller-based host uses probably does that already. Without any explicit configuration it hands back a default-constructed instance, so the defaults have to live in the property initialisers.

I considered passing the names as extra `UseMiddleware` arguments instead. That would force a change at the one place the middleware is registered, and it would split configuration away from the rest of the host's options. A second constructor overload is also fragile, because the activator would have to choose between two constructors. A single constructor taking options avoids both problems and fits the way the rest of the pipeline is probably configured.

The options class gets three settable string properties: `ControllerName` defaulting to "UiRequests", `ActionName` defaulting to "Post" and `RequestNameRouteKey` defaulting to "requestName". I take `options.Value` once in the constructor. The middleware is a singleton in the pipeline, so reloading options at run time is not a goal. `GetUiRequestName` stays static and takes the options as a second parameter. The local `ControllerAndActionMatch` function compares against the configured names, and the route value lookup uses the configured key. The comparison stays the plain string `==` used today, which is ordinal and case-sensitive, so nothing about matching changes for the default names. I update the comment above the return so it refers to the configured controller and action instead of claiming the route must be the UiRequests Post action.

For an example with defaults, take a route with controller "UiRequests", action "Post" and requestName "GetDays". Today that yields "GetDays" and authentication runs if the type carries a non-None `UiRequestAttribute`. With the new lines and no configuration it yields exactly the same. Now take a host whose controller is named "Ui" and configures `ControllerName` as "Ui", with a route of controller "Ui", action "Post" and requestName "GetDays". Today `ControllerAndActionMatch` is false, the method returns null and no authentication happens. With the new lines it returns "GetDays" and the request is authenticated against the default policy as intended.

Edge cases: if someone sets `RequestNameRouteKey` to null, the route value dictionary indexer throws on a null key. I treat that as a configuration error rather than silently falling back. A null `ControllerName` or `ActionName` would only match routes lacking those values, which never reach a controller action, so it just disables authentication. `AuthenticateUiRequestAsync` is untouched: type lookup, the attribute check and the policy evaluation all behave as before.

The only other thing that has to change is the import of `Microsoft.Extensions.Options` for `IOptions<>`. The registration extension keeps calling `app.UseMiddleware<UiRequestAuthenticationMiddleware>()` and compiles and behaves as today, because the options parameter is resolved from services.

A test should pin down three things. With no configuration, a UiRequests/Post route with a requestName value still triggers authentication. With a configured controller, action or key, a matching route triggers it. Under that configuration, the old UiRequests/Post route no longer does. The tests should also check that the next delegate is invoked in every case.

@@ -15,21 +15,24 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 
 namespace Oblatix.ManicTime.Server.Ui
 {
     public class UiRequestAuthenticationMiddleware
     {
         private readonly RequestDelegate _next;
+        private readonly UiRequestAuthenticationOptions _options;
 
-        public UiRequestAuthenticationMiddleware(RequestDelegate next)
+        public UiRequestAuthenticationMiddleware(RequestDelegate next, IOptions<UiRequestAuthenticationOptions> options)
         {
             _next = next;
+            _options = options.Value;
         }
 
         public async Task Invoke(HttpContext context)
         {
-            var uiRequestName = GetUiRequestName(context.GetRouteData());
+            var uiRequestName = GetUiRequestName(context.GetRouteData(), _options);
             if (uiRequestName != null)
             {
                 await AuthenticateUiRequestAsync(context, uiRequestName);
@@ -38,17 +41,18 @@
             await _next(context);
         }
         
-        private static string GetUiRequestName(RouteData routeData)
+        private static string GetUiRequestName(RouteData routeData, UiRequestAuthenticationOptions options)
         {
             bool ControllerAndActionMatch()
             {
-                return routeData.Values["controller"] as string == "UiRequests" &&
-                       routeData.Values["action"] as string == "Post";
+                return routeData.Values["controller"] as string == options.ControllerName &&
+                       routeData.Values["action"] as string == options.ActionName;
             }
 
-            // Gives null unless the route is the UiRequests controller's Post action and has a
-            // string requestName value, so calls to any other action skip authentication.
-            return ControllerAndActionMatch() && routeData.Values["requestName"] is string requestName ? requestName : null;
+            // Gives null unless the route is the configured controller and action (by default the
+            // UiRequests controller's Post action) and has a string value under the configured
+            // request name key, so calls to any other action skip authentication.
+            return ControllerAndActionMatch() && routeData.Values[options.RequestNameRouteKey] is string requestName ? requestName : null;
         }
 
         private static async Task AuthenticateUiRequestAsync(HttpContext context, string requestName)
@@ -69,4 +73,15 @@
             }
         }
     }
+
+    public class UiRequestAuthenticationOptions
+    {
+        // Route values that identify the UI request endpoint. They are compared exactly as
+        // routing reports them and must match the controller that serves UI requests.
+        public string ControllerName { get; set; } = "UiRequests";
+
+        public string ActionName { get; set; } = "Post";
+
+        public string RequestNameRouteKey { get; set; } = "requestName";
+    }
 }
